When the cash shop list shows the wrong entries, blank cells or an index error, its log says only "resize", which helps nobody. Make the list's logging explain what it was given and what it shows. Each update should report its kind, entry count and category, and the resize line should give the height and policy state. Packages that arrive while a payment list is still held, an index outside the bound list, and a cell with nothing to bind should all be reported, without flooding the log during scrolling. What is displayed or thrown must not change.

The controller accepts two kinds of list and keeps them in separate fields. Each UpdateList overload stores its own list and category, then passes inList.Count to OnUpdateList, which gives that number to SetTotalCellCount. The only trace along this path is the bare word "resize". It does not say which overload ran, how many entries came in, or which of the two heights was chosen.

The gap matters most because of how ResetCell chooses its source. It tests _itemPaymentList first and looks at _itemPackageList only when the payment list is null. The package overload sets _itemPackageList and leaves _itemPaymentList alone. So once a payment list has been stored, a later package update sizes the view from the packages while the cells are bound from the payments. Nothing in the log hints at that.

Take a held payment list of 3 entries and a package update of 5. Today the view is told it has 5 cells, cells 0 to 2 get payments, and if cell 3 is requested, _itemPaymentList[3] throws an out-of-range exception that names neither the list nor its size. With the new lines, the update first logs "5 packages" with the category, then says that a payment list of 3 is still held and will be bound instead. Cell 3 then logs that the payment list holds 3 entries, just before the same exception. With only 2 packages the present code throws nothing at all and simply shows two payments; there the line from the update is the only clue, which is why I want the report at that point and not only where an index fails.

It is tempting to clear the payment list in the package overload instead. That would change what the shop displays, and the comment in ResetCell states outright that payments win when both lists are assigned, so someone may depend on it. PopupCashShop passes its list, a category and itself to UpdateList, and I can't tell from that call alone which order of updates it relies on. This work should make the situation visible; whether the precedence is right is a separate decision. The payment overload needs no matching warning, because a leftover package list is never consulted once payments exist.

For the index I log and then let the indexer run as it does now. Returning early would swallow the exception and leave a half-bound cell, which is harder to notice than a failure. The check uses majorIndex below zero or at least the list's count, exactly the range the indexer rejects, so a valid index never produces a line. The final else covers the remaining silent case, where neither list has been assigned and the cell is left without a Refresh. It only logs.

ResetCell probably runs again each time a cell is recycled, so an unconditional message there could repeat on every scroll. I keep one flag, set by the first binding problem and cleared in OnUpdateList. Clearing has to happen before SetTotalCellCount, ArrangeCell and Reload, since any of them may bind cells, and a problem found then belongs to the new update. The price is that only the first bad index per update is logged, but the later ones would name the same list and the same size.

I stay with SYTARADebug.Log for everything, including the problems. It is what the class already uses, and I would have to check whether that logger offers a warning level before calling one. Prefixing each message with the class and method name makes the lines easy to filter, which the single word "resize" did not allow.

The resize message moves below the computation of tempY so it can carry the value: with the policy area showing it reads height 360 and True, otherwise 423 and False. It still comes before the RectTransform is touched, so a failure there still leaves the line in the log. A null inList still fails on inList.Count after the list and category are stored; the read merely happens one statement earlier, in the log message.

A test should pin down a few things. A package update after a payment update logs the held list and still binds payments. An index equal to the count logs once and still throws, and a second bad index in the same update adds no line, while one after a fresh update does. A package update with no payment list logs only its count and category, plus the resize line. With no list assigned, binding a cell logs one line and throws nothing new.

@@ -15,13 +15,16 @@
     private List<ServerStatic.Payment> _itemPaymentList;
     private ShopItemInfo.PKGShopCategory _pkgCategory;
     private ShopItemInfo.PMTShopCategory _pmtCategory;
+    // Set once a binding problem has been logged; cleared on every update.
+    private bool _bindProblemLogged;
 
     public void Resize(bool isPolicyShowing)
     {
-        SYTARADebug.Log("resize");
         // The height is 360 when the policy area is shown and 423 otherwise; the width is kept
         // from _rectTransform.
         float tempY = isPolicyShowing ? 360 : 423;
+        SYTARADebug.Log("CashShopListController.Resize: height " + tempY
+            + ", policy showing " + isPolicyShowing);
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(_rectTransform.sizeDelta.x, tempY);
     }
 
@@ -32,6 +35,14 @@
     {
         _itemPackageList = inList;
         _pkgCategory = inCategory;
+        SYTARADebug.Log("CashShopListController.UpdateList: " + inList.Count
+            + " packages, category " + inCategory);
+        if (_itemPaymentList != null)
+        {
+            // ResetCell checks the payment list first, so these packages will not be shown.
+            SYTARADebug.Log("CashShopListController.UpdateList: a payment list of "
+                + _itemPaymentList.Count + " is still held and will be bound instead of the packages");
+        }
         OnUpdateList(inList.Count, inShop);
     }
 
@@ -42,6 +53,8 @@
     {
         _itemPaymentList = inList;
         _pmtCategory = inCategory;
+        SYTARADebug.Log("CashShopListController.UpdateList: " + inList.Count
+            + " payments, category " + inCategory);
         OnUpdateList(inList.Count, inShop);
     }
 
@@ -50,6 +63,8 @@
         Resize(inShop.IsPolicyShowing());
         // Stored before Reload so that ResetCell can hand the shop to every cell it binds.
         shop = inShop;
+        // Cleared before any cell can be bound, so each update reports its own first problem.
+        _bindProblemLogged = false;
         SetTotalCellCount(numCell);
         //화면을 맨 앞에서 부터 배치하겠습니다.
         ArrangeCell(0, ERangeAnchor.FRONT);
@@ -69,13 +84,40 @@
         // majorIndex must be within the list's bounds.
         if (_itemPaymentList != null)
         {
+            LogIfOutOfRange(majorIndex, _itemPaymentList.Count, "payment");
             tempItemCell.itemPayment = _itemPaymentList[majorIndex];
             tempItemCell.Refresh(_pmtCategory);
         }
         else if (_itemPackageList != null)
         {
+            LogIfOutOfRange(majorIndex, _itemPackageList.Count, "package");
             tempItemCell.itemPackage = _itemPackageList[majorIndex];
             tempItemCell.Refresh(_pkgCategory);
         }
+        else
+        {
+            LogBindProblem(majorIndex, "no list has been assigned");
+        }
+    }
+
+    // Only logs; the list access that follows is left to throw.
+    private void LogIfOutOfRange(int majorIndex, int listCount, string listName)
+    {
+        if (majorIndex < 0 || majorIndex >= listCount)
+        {
+            LogBindProblem(majorIndex, "the " + listName + " list holds " + listCount + " entries");
+        }
+    }
+
+    // Logs the first problem after each update only, so that scrolling does not flood the log.
+    private void LogBindProblem(int majorIndex, string problem)
+    {
+        if (_bindProblemLogged)
+        {
+            return;
+        }
+        _bindProblemLogged = true;
+        SYTARADebug.Log("CashShopListController.ResetCell: cell " + majorIndex
+            + " cannot be bound, " + problem);
     }
 }
